The wait box gives the user no sense of how long an operation has been going on. All that moves is an endless marquee, so ten seconds and five minutes look the same, and with no control box there is nothing else to go by. Please have the box show the elapsed time under the progress bar, in minutes and seconds, kept current while the box is open. Each showing has to count from zero, because the same box can be shown again. The box may grow slightly taller. Callers should not have to change anything.

The box is a fixed dialog with ControlBox set to false and a progress bar whose style is Marquee. A marquee only says that something is happening; it looks identical after five seconds and after five minutes. The box offers the user no close button and nothing to read about the length of the wait, so a slow CRM call and one that is probably stuck look alike. Elapsed time is a fact the box can supply on its own, without help from whoever opens it.

The other candidate is a real percentage, with the bar switched from Marquee to a filling style. That depends on every caller knowing how far along its worker is, and nothing here suggests they do: the callers I know of create a DownloadProgress and, in two forms, set a Description such as "Updating CRM Entity Forms...". A percentage would stay unused until those forms and probably their workers were reworked. Elapsed time helps all of them at once and leaves the constructor and Description as they are.

The natural hook is OnVisibleChanged, since the class comment says that the caller shows the box with ShowDialog, hides it when the worker completes, and may show it again. The count therefore belongs to one showing and not to the life of the object. If I started it in the constructor, a box kept in a field of a form would count from the moment that form was created, which is wrong by however long the user took to press the button. So when Visible is true I reset and start the clock, write the text straight away and start the timer; otherwise I stop the timer. Writing the text immediately matters on a second showing, because the label would otherwise keep the last value of the previous wait until the first tick.

The branch that sets DialogResult when a modal box is hidden has to stay exactly as it is, because it ends ShowDialog under Mono. My code goes between the base call and that check, so by the time the result is set the timer is already stopped. Stopping a timer that is not running does nothing, so a repeated hide notification is harmless.

For measuring I take a Stopwatch instead of subtracting DateTime values, because a change of the system clock during a long wait would bend the result. I call Reset and then Start, which work on older framework versions too, where Restart does not exist. The Windows Forms Timer ticks on the UI thread through the modal message loop, so it can set the label directly. Its ticks are not exact, so counting them would drift; each tick reads the clock instead. An interval of 250 milliseconds avoids the skipped seconds that a one-second interval would occasionally give.

Some values make the format concrete. Take a wait of 75 seconds: today the box shows its description and the moving bar and nothing more, whereas afterwards the extra line reads "Elapsed time: 1:15". At 5.9 seconds it reads "Elapsed time: 0:05", since whole seconds are cut and not rounded. At one hour, two minutes and three seconds it reads "Elapsed time: 62:03"; I use total minutes so that the hour is not lost, and an hours field seems excessive for a wait box.

The layout needs room. The bar sits at y 38 with a height of 18, so it ends at 56, and the client height of 70 leaves only 14 pixels beneath it. A label at y 62 with a height of 16 ends at 78, and a client height of 90 leaves 12 below that. The width stays at 380. The timer is not a child control, so disposing the form would not dispose it; a Dispose override takes care of that, which also covers a box disposed while it is still open.

A test should pin down that the line reads 0:00 right after showing, that it advances while the box is open, and that a second showing of the same instance starts at 0:00 again. It should also confirm that hiding a modal box still ends ShowDialog. A manual look under Mono is worthwhile, because the order of its visibility notifications is something I still have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,12 +8,15 @@
     /// <summary>
     /// The modal wait box shown while a background worker talks to CRM. The caller shows it with
     /// ShowDialog and hides it when the worker completes, which ends ShowDialog; it can be shown
-    /// again.
+    /// again. While it is open it shows how long the current wait has lasted.
     /// </summary>
     internal class DownloadProgress : Form
     {
+        private readonly Stopwatch waitClock = new Stopwatch();
         private Label lblDescription;
         private ProgressBar progressBar;
+        private Label lblElapsed;
+        private Timer elapsedTimer;
 
         public DownloadProgress()
         {
@@ -30,21 +34,51 @@
 
         /// <summary>
         /// Hiding a modal form ends ShowDialog in the .NET Framework; Mono keeps the modal loop
-        /// running with the box hidden, so the hide ends it here.
+        /// running with the box hidden, so the hide ends it here. Each showing counts its
+        /// elapsed time from zero.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.waitClock.Reset();
+                this.waitClock.Start();
+                this.ShowElapsedTime();
+                this.elapsedTimer.Start();
+            }
+            else
+            {
+                this.elapsedTimer.Stop();
+            }
+
             if (!this.Visible && this.Modal)
             {
                 this.DialogResult = DialogResult.OK;
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = this.waitClock.Elapsed;
+            this.lblElapsed.Text = string.Format("Elapsed time: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void InitializeComponent()
         {
             this.lblDescription = new Label();
             this.progressBar = new ProgressBar();
+            this.lblElapsed = new Label();
+            this.elapsedTimer = new Timer();
             this.SuspendLayout();
 
             //lblDescription
@@ -58,12 +92,22 @@
             this.progressBar.Size = new Size(356, 18);
             this.progressBar.Style = ProgressBarStyle.Marquee;
 
+            //lblElapsed
+            this.lblElapsed.Location = new Point(12, 62);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new Size(356, 16);
+
+            //elapsedTimer
+            this.elapsedTimer.Interval = 250;
+            this.elapsedTimer.Tick += delegate { this.ShowElapsedTime(); };
+
             //DownloadProgress
             this.BackColor = Color.White;
-            this.ClientSize = new Size(380, 70);
+            this.ClientSize = new Size(380, 90);
             this.ControlBox = false;
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lblElapsed);
             this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "DownloadProgress";
